The fade component reports completion only through a polled boolean, and that boolean stays effectively true on every frame after a fade ends. Code that wants to react exactly once, such as loading the next scene after the screen goes black or enabling input after the scene is revealed, has to track edges itself or risks acting on every frame. Please add a one-shot notification for each fade direction that can be wired from the Inspector or from code. It should fire exactly once each time a fade-in or fade-out completes, and again for the next completed fade in that direction.

The component picks a direction every frame from m_IsSceneStarting. StartScene calls FadeToClear, and once the image's alpha drops below 0.02 it snaps the color, disables the image and sets m_IsFinishFade. EndScene re-enables the image, calls FadeToBlack, and once alpha reaches 0.98 or more it snaps alpha to 1 and sets m_IsFinishFade. Update clears m_IsFinishFade at the start of every frame. After a fade is done its threshold check keeps passing, so the flag is set again later in the same Update. The file's own comment says this. From the outside, the flag reads true on every frame from the first completed frame onward. It works as a level but not as an edge, so it cannot tell a caller "this just happened".

That is the gap. The typical use is a scene helper that creates this component, assigns an Image to m_FadeBoardImage, and then needs to know when the screen has gone fully dark before it switches scenes, or when it is clear before it hands control to the player. Polling m_IsFinishFade from another Update triggers the follow-up every frame unless the caller keeps its own "already handled" state.

I want one event per direction, each raised once per completed fade. I use UnityEvent rather than a plain C# delegate because the rest of the component is configured through public serialized fields with the m_ prefix. A UnityEvent fits that style, can be wired in the Inspector, and code can still call AddListener on it. I initialise both fields with new UnityEvent() so they are usable even when the component is added at runtime through AddComponent, which is how the scene helper creates it. There the Inspector never fills them in, but field initializers still run.

I considered changing m_IsFinishFade itself into a one-frame pulse, so it would only be true on the frame the fade completes. That would change what existing pollers read today, and the task does not ask for it. So m_IsFinishFade keeps its present behavior, and I only adjust its comment so it points to the events as the one-shot alternative.

The harder question is when to re-arm each notification. One option is to compare m_IsSceneStarting with its value on the previous frame and reset when it flips. But EndScene is public, so it can also be driven directly, and then the flag would not reflect which direction actually ran. I tie the bookkeeping to the work that is actually done instead. Every time StartScene runs it clears m_HasNotifiedFadeOut. Every time EndScene runs it clears m_HasNotifiedFadeIn. Each direction's "already reported" flag is set when its own completion branch first reports. So a direction re-arms as soon as the opposite fade has run even one frame, which is exactly when a new fade in the first direction becomes possible.

A small private helper takes the flag by ref plus the event. It returns early if the flag is already set. Otherwise it sets the flag and then invokes the event. Setting the flag before Invoke matters. A listener may react by flipping m_IsSceneStarting, or by doing work that leads back into this component, and in either case the current completion must not be reported twice. The null check on the event guards against a field that serialization or code has set to null.

An example with m_FadeSpeed at 5 and a delta time of 0.016 gives a Lerp factor of 0.08. Starting from alpha 1 and fading toward 0, alpha after n frames is about 0.92 to the power n. That first goes below 0.02 at n = 47, since 0.92^47 is about 0.0198 while 0.92^46 is about 0.0216. Today, m_IsFinishFade reads true after frame 47 and after frames 48, 49 and every later frame. With the change the flag behaves the same, but the fade-in event fires on frame 47 and not again.

Suppose m_IsSceneStarting is then set to false. EndScene runs, which clears the fade-in flag, and alpha climbs back toward 1. When it reaches 0.98 the fade-out event fires once. Setting m_IsSceneStarting back to true lets StartScene run again, which clears the fade-out flag, and the next completed fade-in raises the fade-in event again.

There are several edge cases. If the direction flips midway, before a fade completes, nothing fires for the unfinished fade, which is what "finished" should mean. If the image already starts at alpha 0 while m_IsSceneStarting is true, the fade-in completes on the first frame and the event fires then. That is accurate, because the screen is clear. On the first fade after creation both flags start false, so the initial fade-in is reported. A listener that re-enters through the public EndScene during the fade-in callback clears the fade-in flag. That is consistent with the rule that a new fade-out attempt re-arms fade-in reporting.

Nothing else in the file has to change. The fades, the thresholds of 0.02 and 0.98, the enabling and disabling of the image, and the m_IsFinishFade assignments all stay as they are. The header comment gains a sentence about the once-per-fade notifications. The comment in StartScene about the repeated flag gets a clause pointing to the events. Adding the events only needs the UnityEngine.Events import.

A test should drive Update over many frames with a fixed delta time. For a fade-in it should check that a listener on the fade-in event is called exactly once across, say, 100 frames, while m_IsFinishFade keeps reading true after completion. It should check that the fade-out event is not called during that run. It should then flip m_IsSceneStarting and check one fade-out call, flip it back and check a second fade-in call. A final case should flip direction midway and confirm that nothing is reported for the interrupted fade.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen image every frame: while m_IsSceneStarting is true, its alpha eases toward 0
  * and the image is then hidden; otherwise it is shown again and eases toward 1. Both directions
- * keep the image's own RGB, which is cached in Awake.
+ * keep the image's own RGB, which is cached in Awake. Each completed fade also raises its
+ * direction's event exactly once; the event is re-armed as soon as the opposite fade runs.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScreenFadeInOut : MonoBehaviour {
@@ -13,6 +15,13 @@
     public bool m_IsSceneStarting = true;
     public bool m_IsFinishFade;
     private Color m_FadeColor;
+
+    [Tooltip("Invoked once when a fade-in (alpha toward 0) finishes and the image is hidden.")]
+    public UnityEvent m_OnFadeInFinished = new UnityEvent();
+    [Tooltip("Invoked once when a fade-out (alpha toward 1) finishes.")]
+    public UnityEvent m_OnFadeOutFinished = new UnityEvent();
+    private bool m_HasNotifiedFadeIn;
+    private bool m_HasNotifiedFadeOut;
 
 
     private void Awake()
@@ -66,6 +75,9 @@
 
     private void StartScene()
     {
+        // A fade-in is running, so the next completed fade-out must be reported again.
+        m_HasNotifiedFadeOut = false;
+
         FadeToClear();
 
         if (m_FadeBoardImage.color.a < 0.02f)
@@ -74,8 +86,9 @@
             m_FadeBoardImage.enabled = false;
 
             // Once a fade is done, this check keeps passing, so m_IsFinishFade is cleared and set
-            // again within every later Update.
+            // again within every later Update; m_OnFadeInFinished fires only the first time.
             m_IsFinishFade = true;
+            NotifyFadeFinished(ref m_HasNotifiedFadeIn, m_OnFadeInFinished);
 
         }
     }
@@ -87,6 +100,9 @@
             m_FadeBoardImage.enabled = true;
         }
 
+        // A fade-out is running, so the next completed fade-in must be reported again.
+        m_HasNotifiedFadeIn = false;
+
         FadeToBlack();
 
         if (m_FadeBoardImage.color.a >= 0.98f)
@@ -95,6 +111,24 @@
             m_FadeBoardImage.color = m_FadeColor;
 
             m_IsFinishFade = true;
+            NotifyFadeFinished(ref m_HasNotifiedFadeOut, m_OnFadeOutFinished);
+        }
+    }
+
+
+    private void NotifyFadeFinished(ref bool hasNotified, UnityEvent onFinished)
+    {
+        if (hasNotified)
+        {
+            return;
+        }
+
+        // Mark first so a listener that changes the fade direction cannot trigger a second call.
+        hasNotified = true;
+
+        if (onFinished != null)
+        {
+            onFinished.Invoke();
         }
     }
 }
